The store tests only ever put one presentation into the store and give a folder a single presentation id. Nothing checks that a second import gets its own id and slide folder. Nothing checks that saving one presentation leaves another alone, or that a folder holding several presentations keeps them in the order listed. These are the everyday cases once a user has more than one deck, and a mix-up would overwrite or cross-link slides without any visible error. Tests for these multi-presentation cases are wanted, and the file's opening summary should describe them.

Every test here starts from an empty store and works with at most one presentation. The PDF test prepares an id and imports one file. The PowerPoint test imports one deck. The modified-slides test imports one deck and calls `RetrievePresentations().Single()`. The folder test stores a single id, "p1", in `PresentationIds`. All of that passes even if ids were reused between imports, if a second import wrote into the first one's folder, or if `UpdatePresentation` rewrote every stored presentation instead of the one it was given.

The first gap is id and folder separation. The PDF test shows that an id handed out by `PreparePresentationForImport` is the one the next import uses. The PowerPoint test shows that `ImportPresentation` also works without a prepare call, so it probably makes up an id of its own. What is not pinned is that two imports in a row end up with two ids. I want a test that imports a two-page PDF and then a three-slide deck. It checks that the returned ids differ and that `StoreFolder` joined with each id holds two and three files respectively. It also checks that `RetrievePresentations` gives back exactly those two ids, compared after sorting because I don't want to depend on the order the store lists them. Using both file types also shows that the PDF and PowerPoint importers don't step on each other.

For slide paths I reuse the shape the PDF test already relies on: a retrieved `Filename` equals `Path.Combine` of the presentation folder and the slide name. So for each stored presentation `p` and slide `s`, I expect `s.Filename` to equal `Path.Combine(StoreFolder, p.Id, Path.GetFileName(s.Filename))`. A prefix check with `StartsWith` would be weaker. An id that is a prefix of another id would slip through it. Comparing whole paths also avoids any separator normalisation that `Path.GetDirectoryName` might do.

The second gap is update isolation. The modified-slides test proves that only slides marked `Modified` are written, but there is nothing else in the store that a careless write could clobber. A new test imports a two-slide deck and a three-slide deck. It picks the first by id, sets a note on its first slide with `State = DataState.Modified`, and calls `UpdatePresentation`. Afterwards the store must still hold two presentations. The first must read back notes `"first only"` and `""`. Every slide of the second must still have `""`. With the current single-presentation tests, a store that replaced its whole presentation list with the one being updated would pass. This test would fail on it, because `stored.Length` would be 1.

I use different slide counts for the two decks on purpose. If `MakePptx` happens to reuse a file name, the two imports still come from different content. A swapped lookup would also show up as the wrong number of notes rather than an accidental match.

The third gap is folder contents. The folder test keeps its existing assertion that `{ "p1" }` round-trips. Right after that, I store `{ "p2", "p1" }` through the same `folder` object and `UpdateContainer`, then expect exactly `{ "p2", "p1" }` back. Putting "p2" first means a store that sorted ids, or only appended new ones, would be caught. This step sits before the failed-write part, which deletes the store file and then blocks writes, so that later section runs unchanged.

Example values make the difference concrete. Today the folder test reads back `["p1"]` and stops. With the new step, a second update with `["p2","p1"]` must read back `["p2","p1"]`, not `["p1","p2"]`, and not `["p1","p2","p1"]` if ids were appended. For imports, a PDF of 2 pages and a deck of 3 slides must give folders with 2 and 3 files under two different ids. If the second import reused the first id, the test would see `Assert.NotEqual` fail instead of passing quietly as the single-import tests do.

No existing check is dropped or loosened: every current `Single()` and equality stays as it is, and the new tests sit beside the old ones. The file's opening comment describes what the suite covers, so I extend its last sentence to mention separate ids and folders, updates confined to one presentation, and folders keeping ids in the listed order.

@@ -4,7 +4,8 @@
  * write numbered slide images into a folder named after the presentation id, which comes from
  * PreparePresentationForImport. On disk, slide filenames are kept relative to the store folder,
  * while retrieval returns full paths. Updates persist only slides marked Modified, and everything
- * read back is Current.
+ * read back is Current. Several imports in one store get their own ids and folders, an update
+ * writes only to the presentation it is given, and a folder keeps its ids in the listed order.
  */
 using HyperSlide.Core;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,11 @@
             folder.PresentationIds = new ObservableCollection<string> { "p1" };
             db.UpdateContainer(folder);
             Assert.Equal(new[] { "p1" }, db.RetrieveContainers().Single().PresentationIds);
+
+            // A folder holding several presentations keeps them in the order they were listed.
+            folder.PresentationIds = new ObservableCollection<string> { "p2", "p1" };
+            db.UpdateContainer(folder);
+            Assert.Equal(new[] { "p2", "p1" }, db.RetrieveContainers().Single().PresentationIds);
 
             // A failed write leaves the store usable.
             var store = Path.Combine(StoreFolder, "LocalStoreFilename.json");
@@ -107,6 +113,24 @@
         }
 
         [Fact]
+        public void TwoImportsKeepSeparateIdsAndFolders()
+        {
+            var db = Get<DatabaseManager>();
+            var pdf = db.ImportPresentation(MakePdf(2));
+            var pptx = db.ImportPresentation(MakePptx(3));
+
+            Assert.NotEqual(pdf.Id, pptx.Id);
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(StoreFolder, pdf.Id)).Length);
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(StoreFolder, pptx.Id)).Length);
+
+            var stored = db.RetrievePresentations().ToArray();
+            Assert.Equal(new[] { pdf.Id, pptx.Id }.OrderBy(id => id), stored.Select(p => p.Id).OrderBy(id => id));
+            // Each presentation's slides point into its own folder, never the other one's.
+            Assert.All(stored, p => Assert.All(p.Slides,
+                s => Assert.Equal(Path.Combine(StoreFolder, p.Id, Path.GetFileName(s.Filename)), s.Filename)));
+        }
+
+        [Fact]
         public void OnlyModifiedSlidesAreStoredAndComeBackCurrent()
         {
             var db = Get<DatabaseManager>();
@@ -124,5 +148,25 @@
             Assert.All(stored, s => Assert.Equal(DataState.Current, s.State));
             Assert.Equal(presentation.Slides.Select(s => s.Id), stored.Select(s => s.Id));
         }
+
+        [Fact]
+        public void UpdatingOnePresentationLeavesTheOtherAlone()
+        {
+            var db = Get<DatabaseManager>();
+            var first = db.ImportPresentation(MakePptx(2));
+            var second = db.ImportPresentation(MakePptx(3));
+            var presentation = db.RetrievePresentations().Single(p => p.Id == first.Id);
+            presentation.Slides[0].Notes = "first only";
+            presentation.Slides[0].State = DataState.Modified;
+
+            db.UpdatePresentation(presentation);
+
+            var stored = db.RetrievePresentations().ToArray();
+            Assert.Equal(2, stored.Length);
+            Assert.Equal(new[] { "first only", "" }, stored.Single(p => p.Id == first.Id).Slides.Select(s => s.Notes).ToArray());
+            var untouched = stored.Single(p => p.Id == second.Id).Slides;
+            Assert.Equal(3, untouched.Count());
+            Assert.All(untouched, s => Assert.Equal("", s.Notes));
+        }
     }
 }
